An application state that has just been read from the database already reports itself as changed, although nobody has touched it. Because of that it ignores newer values saved through another instance, so a later save can put an old sync time, upload time or version back. Setting a value and then restoring it also leaves the state marked as changed.

A state should count as changed only where its values really differ from what was last stored or loaded. Untouched values should follow what other instances save, while unsaved local changes survive. Existing callers must keep working as they are.

Each of the four values in ApplicationState has a companion boolean. A property setter compares the incoming value with the field, and when they differ it assigns the field and raises the boolean. IsDirty is the disjunction of the four booleans, and UnsetDirtyFlag lowers them all. The booleans therefore record that a setter once saw a different value, not that the object now differs from the database. Those two statements come apart in more than one way.

The worst case is loading. The query methods return what the SQLite library builds, and that library creates an object with the parameterless constructor and fills it through the public property setters. A row whose AppVersion is "1.0" meets a null field, so the setter assigns "1.0" and raises the boolean. The same happens for every column whose value is not the type's default. Neither GetAllApplicationStates nor GetApplicationStatesBySQL does anything afterwards, so the caller receives an untouched object for which IsDirty is true.

That would be cosmetic if only IsDirty suffered, but HandleObjectChanged relies on the same booleans. It copies a value from the sender only when the matching boolean is false. For a loaded object nearly all of them are true, so the merge that is meant to keep instances in step skips exactly the values it should refresh. Only columns that held a default at load time are still able to follow.

An example makes the consequence concrete. Two instances are loaded while LastDatabaseUploadDateTime is 1 March. The second sets it to 2 March and is saved, and the first is told about it. Under the present lines the first instance has its boolean raised from loading, so it stays at 1 March. If it is then saved for some other reason, and the save writes the whole row, as it probably does, the upload time goes back to 1 March. The scheduled sync decides whether to upload from precisely that value, so a day-old timestamp matters.

The second way is a value that goes out and comes back. Starting from a clean object with AppVersion "1.0", assigning "1.1" raises the boolean, and assigning "1.0" again raises it once more. The object equals its stored row, yet IsDirty is true and an incoming version from another instance is refused.

The smallest remedy would be to call UnsetDirtyFlag on loaded objects and leave the booleans alone. That cures loading but not the round trip, and it leaves a subtler gap: a boolean cannot say what the value differs from. I prefer to remember the last known stored value next to the current one and derive dirtiness by comparing them. Then there is no flag that can fall out of step with the data, and loading, saving and merging all become statements about the stored value.

Since the same pair is needed for a string, a DateTime and a nullable DateTime, I put it in a small private generic struct inside the class. It holds the current value, the stored value, the comparison, and two operations: accept the current value as stored, and take a new stored value. A struct suits this because a default instance is already right for a new object, with both halves at the type's default and nothing dirty, so the parameterless constructor needs nothing. The one trap is that a mutable struct in a readonly field would be changed on a copy, so the fields stay ordinary and a comment says why.

For the comparison I use the static object.Equals. Strings still compare by content and DateTime still compares by ticks, the same answers the present inequality operators give, and a null nullable DateTime equals another null. The boxing is irrelevant for a handful of values on a table that callers treat as having one current row.

Taking a new stored value needs care in its order. If the value is clean, the current value follows the incoming one; in every case the stored half moves on. Advancing the stored half even when a local change is kept is the gap a boolean leaves. Suppose the row had "1.0", this instance holds an unsaved "1.1", and another instance saves "1.2". The local "1.1" survives, and the comparison is now against "1.2". Setting the value back to "1.0" is then rightly a change, and setting it to "1.2" rightly is not.

The constructor that takes all four values assigns the fields directly today, so such an object begins clean. I keep that by handing each argument over as a stored value, which on a fresh struct sets both halves. One could argue that an object never saved ought to be dirty, but that is a separate question and would change what callers of that constructor get.

Loading then needs one more step. After the query has filled the objects, I call UnsetDirtyFlag on each, which now means that the current values become the stored ones. Both query paths need it, so it sits in one private helper, and it runs inside the existing repository lock so that no caller receives a state before it is settled. The lookups by ID, by a list of IDs and the current-state lookup go through GetApplicationStatesBySQL, directly or by way of the first-item method, and need nothing of their own.

The caller-visible difference is that a freshly read state now answers false to IsDirty, and so does one whose change has been undone. If the base class uses that property to decide whether to write, which still has to be checked, saving an untouched state becomes a no-op, and that is harmless because its row already holds those values. Startup code creates a state, sets LastDataSyncDateTime to a year ago and saves it; that value differs from the default, so the object is dirty as before. Property names, types and the column attributes on the key do not change, so the table mapping is unaffected.

I leave the guard at the top of HandleObjectChanged alone. An instance that hears its own notification still returns at once, and its stored half is moved by UnsetDirtyFlag, which the base class probably calls after a successful save. The cast of the sender also stays as it is, since the merge depends on it no more and no less than before.

Tests should pin down five things. A state read through either query path is clean. Changing one value makes it dirty, and restoring that value makes it clean again. With two loaded instances, a saved LastDatabaseUploadDateTime on one appears on the other when the other is untouched. An unsaved AppVersion on the second survives such a save while its untouched values still follow. Finally, an object made with the four-argument constructor starts clean, so that the behaviour I mean to preserve is held in place too.

@@ -18,14 +18,55 @@
     {
 #region Members
 
-        private string m_appVersion;
-        private bool m_appVersionIsDirty;
-        private string m_deviceGuid;
-        private bool m_deviceGuidIsDirty;
-        private DateTime m_lastDataSyncDateTime;
-        private bool m_lastDataSyncDateTimeIsDirty;
-        private DateTime? m_lastDatabaseUploadDateTime;
-        private bool m_lastDatabaseUploadDateTimeIsDirty;
+        /// <summary>
+        /// A value together with the value last known to be stored in the database.
+        /// </summary>
+        private struct TrackedValue<T>
+        {
+            private T m_stored;
+
+            /// <summary>
+            /// The value as the application sees it, including unsaved changes.
+            /// </summary>
+            public T Current;
+
+            /// <summary>
+            /// True if the current value differs from the stored one.
+            /// </summary>
+            public bool IsDirty
+            {
+                get
+                {
+                    return !object.Equals(Current, m_stored);
+                }
+            }
+
+            /// <summary>
+            /// Marks the current value as the stored one.
+            /// </summary>
+            public void AcceptCurrent()
+            {
+                m_stored = Current;
+            }
+
+            /// <summary>
+            /// Takes over a newly stored value. An unsaved change is kept, but is compared with the new value from now on.
+            /// </summary>
+            public void TakeStored(T aStored)
+            {
+                if (!IsDirty)
+                {
+                    Current = aStored;
+                }
+                m_stored = aStored;
+            }
+        }
+
+        // These must not be readonly: TrackedValue is a struct and would be modified on a copy.
+        private TrackedValue<string> m_appVersion;
+        private TrackedValue<string> m_deviceGuid;
+        private TrackedValue<DateTime> m_lastDataSyncDateTime;
+        private TrackedValue<DateTime?> m_lastDatabaseUploadDateTime;
 
 #endregion
 
@@ -45,10 +86,10 @@
         public ApplicationState(string NewAppVersion, string NewDeviceGuid, DateTime NewLastDataSyncDateTime, DateTime? NewLastDatabaseUploadDateTime)
             : base()
         {
-            m_appVersion = NewAppVersion;
-            m_deviceGuid = NewDeviceGuid;
-            m_lastDataSyncDateTime = NewLastDataSyncDateTime;
-            m_lastDatabaseUploadDateTime = NewLastDatabaseUploadDateTime;
+            m_appVersion.TakeStored(NewAppVersion);
+            m_deviceGuid.TakeStored(NewDeviceGuid);
+            m_lastDataSyncDateTime.TakeStored(NewLastDataSyncDateTime);
+            m_lastDatabaseUploadDateTime.TakeStored(NewLastDatabaseUploadDateTime);
         }
         #endregion
 
@@ -75,7 +116,7 @@
 	    {
 	        get
             {
-                return this.m_appVersionIsDirty || this.m_deviceGuidIsDirty || this.m_lastDataSyncDateTimeIsDirty || this.m_lastDatabaseUploadDateTimeIsDirty;
+                return this.m_appVersion.IsDirty || this.m_deviceGuid.IsDirty || this.m_lastDataSyncDateTime.IsDirty || this.m_lastDatabaseUploadDateTime.IsDirty;
             }
         }
 
@@ -83,15 +124,11 @@
 			{
 				get
 				{
-					return m_appVersion;
-				}
-				set
-				{
-				    if(m_appVersion != value)
-				    {
-				        m_appVersion = value;
-						m_appVersionIsDirty = true;
-			        }
+					return m_appVersion.Current;
+				}
+				set
+				{
+					m_appVersion.Current = value;
 				}
 			}
 
@@ -99,15 +136,11 @@
 			{
 				get
 				{
-					return m_deviceGuid;
-				}
-				set
-				{
-				    if(m_deviceGuid != value)
-				    {
-				        m_deviceGuid = value;
-						m_deviceGuidIsDirty = true;
-			        }
+					return m_deviceGuid.Current;
+				}
+				set
+				{
+					m_deviceGuid.Current = value;
 				}
 			}
 
@@ -115,15 +148,11 @@
 			{
 				get
 				{
-					return m_lastDataSyncDateTime;
-				}
-				set
-				{
-				    if(m_lastDataSyncDateTime != value)
-				    {
-				        m_lastDataSyncDateTime = value;
-						m_lastDataSyncDateTimeIsDirty = true;
-			        }
+					return m_lastDataSyncDateTime.Current;
+				}
+				set
+				{
+					m_lastDataSyncDateTime.Current = value;
 				}
 			}
 
@@ -131,15 +160,11 @@
 			{
 				get
 				{
-					return m_lastDatabaseUploadDateTime;
-				}
-				set
-				{
-				    if(m_lastDatabaseUploadDateTime != value)
-				    {
-				        m_lastDatabaseUploadDateTime = value;
-						m_lastDatabaseUploadDateTimeIsDirty = true;
-			        }
+					return m_lastDatabaseUploadDateTime.Current;
+				}
+				set
+				{
+					m_lastDatabaseUploadDateTime.Current = value;
 				}
 			}
 #endregion
@@ -159,10 +184,10 @@
 
 		protected override void UnsetDirtyFlag()
         {
-				m_appVersionIsDirty = false;
-				m_deviceGuidIsDirty = false;
-				m_lastDataSyncDateTimeIsDirty = false;
-				m_lastDatabaseUploadDateTimeIsDirty = false;
+				m_appVersion.AcceptCurrent();
+				m_deviceGuid.AcceptCurrent();
+				m_lastDataSyncDateTime.AcceptCurrent();
+				m_lastDatabaseUploadDateTime.AcceptCurrent();
         }
         protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
         {
@@ -173,22 +198,11 @@
 			
             var lTemp = sender as ApplicationState;
 
-			if (m_appVersionIsDirty == false)
-			{ 
-				m_appVersion = lTemp.AppVersion;
-			}
-			if (m_deviceGuidIsDirty == false)
-			{ 
-				m_deviceGuid = lTemp.DeviceGuid;
-			}
-			if (m_lastDataSyncDateTimeIsDirty == false)
-			{ 
-				m_lastDataSyncDateTime = lTemp.LastDataSyncDateTime;
-			}
-			if (m_lastDatabaseUploadDateTimeIsDirty == false)
-			{ 
-				m_lastDatabaseUploadDateTime = lTemp.LastDatabaseUploadDateTime;
-			}
+			// untouched values follow the sender, unsaved changes of this instance are kept
+			m_appVersion.TakeStored(lTemp.AppVersion);
+			m_deviceGuid.TakeStored(lTemp.DeviceGuid);
+			m_lastDataSyncDateTime.TakeStored(lTemp.LastDataSyncDateTime);
+			m_lastDatabaseUploadDateTime.TakeStored(lTemp.LastDatabaseUploadDateTime);
 		}
 
 		public override int Save()
@@ -205,7 +219,7 @@
         {
             lock (Repository.Locker)
             {
-                return Repository.Instance.Table<ApplicationState>().Select(i => i).ToList();
+                return AcceptLoadedStates(Repository.Instance.Table<ApplicationState>().Select(i => i).ToList());
             }
         }
 
@@ -229,11 +243,24 @@
             return GetApplicationStatesBySQL(sql);
         }
 
+        /// <summary>
+        /// Marks the values of freshly loaded states as stored, because loading fills them through the property setters.
+        /// </summary>
+        private static List<ApplicationState> AcceptLoadedStates(List<ApplicationState> aLoadedStates)
+        {
+            foreach (var lState in aLoadedStates)
+            {
+                lState.UnsetDirtyFlag();
+            }
+
+            return aLoadedStates;
+        }
+
         public static List<ApplicationState> GetApplicationStatesBySQL(string sql)
         {
             lock (Repository.Locker)
             {
-                return Repository.Instance.Query<ApplicationState>(sql, new object[] { }).ToList();
+                return AcceptLoadedStates(Repository.Instance.Query<ApplicationState>(sql, new object[] { }).ToList());
             }
         }
 
